An entry in the completed-projects statistics report raises change notifications for its sequence number, Jinchengmingcheng, Yianxiangmu, Datatime and Caozuoyuan. Its four other text fields, Huiyibianhao, Zhuchiren, Huiyishijian and Huiyidizhi, do not. If one of them is updated after the entry is bound to a view, the screen keeps showing the old text until the whole list is rebuilt. These four fields should notify just like the others, so that a corrected number, presenter, time or address shows up at once. Nothing else about the entry should change, including the fact that these fields start out null.

The class implements INotifyPropertyChanged and has one helper, OnPropertyChanged(string name), which raises PropertyChanged only when someone has subscribed. Five properties use it. Each has a private backing field and a setter that stores the value and then calls the helper with the property's own name. Huiyibianhao, Zhuchiren, Huiyishijian and Huiyidizhi are plain auto-properties, and nothing is raised when they are set. The header comment and the summary above them state this openly, so it is a known gap rather than an oversight buried in the code.

The gap matters for this type in particular. Its whole purpose is to be displayed in a report whose other fields are live. Take an entry that is already bound. Setting Zhuchiren to a new name today stores the string and raises nothing, so a bound cell keeps its old text. Setting Caozuoyuan on the same entry raises PropertyChanged with "Caozuoyuan", and that cell refreshes. The two behave differently for no reason the reader of the class can see. After the change, setting Zhuchiren raises PropertyChanged with "Zhuchiren", which is the same pattern as its neighbours.

I will turn the four auto-properties into backed properties in exactly the shape the file already uses. Each gets a lower-case private field, and a setter that assigns the field and calls OnPropertyChanged with the property name as a string literal. I considered writing a shared generic setter helper that compares old and new values and skips the event when nothing changed. That would be tidier, but the existing setters raise unconditionally and pass names as literals. Adding a second style for four properties, or reworking the other five to match, goes beyond what the task asks. Keeping the repetitive form keeps the class readable as one piece.

The four new backing fields get no initializer, so they still start out null. The other backed strings in the class start as "", and it would be tempting to align them. However, code that reads these properties today may test for null to mean "not filled in yet", and changing that is not part of the request. Leaving the defaults alone means any entry built and read without touching these fields behaves exactly as before. For example, a fresh entry still returns null from Huiyidizhi.

Object initializers and the usual way these entries are probably filled, by setting properties right after construction, keep working. At that point nobody has subscribed, PropertyChanged is null, and the helper's null check makes the calls cost nothing beyond the check. Raising the event for a value equal to the current one is harmless to bindings and matches what the other setters already do.

Two comments become false once the properties notify. The header says the four auto-properties raise nothing and that changes to them after binding do not reach the view. It should instead list all the properties that notify and add a remark about Yianxiangmu's items, which still only surface through the collection's own CollectionChanged. The summary above the four properties calls them auto-properties with no notification. It should now say only that they start null, unlike the other strings. The comment on Yianxiangmu stays correct and is left as it is.

No public names change. The property types remain string, with public getters and setters, so bindings, serializers or reflection that rely on these members see the same surface. The only difference is that setting any of these four properties now raises PropertyChanged with its own name.

A test should subscribe to PropertyChanged on a new entry, set each of the four properties in turn, and assert that exactly one event arrives each time, with PropertyName equal to "Huiyibianhao", "Zhuchiren", "Huiyishijian" and "Huiyidizhi" respectively. It should also check that the getter returns the value just set. A second check should confirm that a freshly constructed entry still reports null for all four. That guards the default the task insists on keeping.

@@ -1,9 +1,9 @@
 /*
  * Describes one finished entry for a statistics report: a sequence number, four plain string
  * fields, a Jinchengmingcheng name, a collection of IsCheck items, a time string and a Caozuoyuan
- * value. Xuhao, Jinchengmingcheng, Yianxiangmu, Datatime and Caozuoyuan raise PropertyChanged when
- * set. The four auto-properties raise nothing, so changes to them after binding do not reach the
- * view.
+ * value. Xuhao, Huiyibianhao, Zhuchiren, Huiyishijian, Huiyidizhi, Jinchengmingcheng, Yianxiangmu,
+ * Datatime and Caozuoyuan all raise PropertyChanged when set, so changes to them after binding
+ * reach the view. Items added to or removed from Yianxiangmu are reported only by the collection.
  */
 using System.Collections.ObjectModel;
 
@@ -37,13 +37,63 @@
         }
 
         /// <summary>
-        /// Auto-properties with no notification; they start null rather than empty like the backed
-        /// strings.
+        /// These four start null rather than empty like the other strings.
         /// </summary>
-        public string Huiyibianhao { get; set; }
-        public string Zhuchiren { get; set; }
-        public string Huiyishijian { get; set; }
-        public string Huiyidizhi { get; set; }
+        private string huiyibianhao;
+        public string Huiyibianhao
+        {
+            get
+            {
+                return huiyibianhao;
+            }
+            set
+            {
+                huiyibianhao = value;
+                OnPropertyChanged("Huiyibianhao");
+            }
+        }
+
+        private string zhuchiren;
+        public string Zhuchiren
+        {
+            get
+            {
+                return zhuchiren;
+            }
+            set
+            {
+                zhuchiren = value;
+                OnPropertyChanged("Zhuchiren");
+            }
+        }
+
+        private string huiyishijian;
+        public string Huiyishijian
+        {
+            get
+            {
+                return huiyishijian;
+            }
+            set
+            {
+                huiyishijian = value;
+                OnPropertyChanged("Huiyishijian");
+            }
+        }
+
+        private string huiyidizhi;
+        public string Huiyidizhi
+        {
+            get
+            {
+                return huiyidizhi;
+            }
+            set
+            {
+                huiyidizhi = value;
+                OnPropertyChanged("Huiyidizhi");
+            }
+        }
 
         private string jinchengmingcheng = "";
         public string Jinchengmingcheng
